The patch notice in the main menu shows the maintenance window in the player's local time, but the text can be wrong. The minute padding zero is written after the minute instead of before it, so a time like 15:05 would read "15:50". The local time also comes from the difference between two separate clock reads. That difference can fall a little short of the real offset, and it ignores any daylight-saving change on the window's own dates.

The window's start and end should always show the exact local time with a correctly padded two-digit minute. This matters because these window constants are edited for every patch.

Awake builds the patch window from two UTC constants, `patchTimeStart` (2015-06-12 00:00 UTC) and `patchTimeEnd` (2015-07-03 07:00 UTC). It first compares `DateTime.UtcNow` against the UTC end to decide whether `newpatch` is activated. Inside the following unconditional block it shifts both values by `(DateTime.Now - DateTime.UtcNow).TotalHours` and builds `textUse[248]` by hand from the year, month, day, hour and minute of each shifted value.

The most visible defect is in the minute formatting. Each minute is written as `Minute.ToString()` followed by `(Minute <= 9 ? "0" : string.Empty)`. The padding zero therefore comes after the digit. For minute 0 this happens to give "00", which is why the current 07:00 end looks right. For minute 5 the output is "5" followed by "0", so 15:05 would display as "15:50". That is not an off-by-one slip. It is simply a different, wrong time.

With today's constants this stays hidden, because real offsets are multiples of a quarter hour and the window boundaries fall on the hour, so the minutes come out as 0, 15, 30 or 45. But these two constants are exactly what a maintainer edits for each new patch. An end time of 07:05 UTC would already show the wrong minute for every player, so the bug is waiting in the code.

The second weakness is how local time is derived. `DateTime.Now` and `DateTime.UtcNow` are two separate reads of the clock. Their difference is the local offset minus whatever time passed between the two reads. Usually that is nothing measurable. When the clock ticks over between them, though, the offset comes out a few milliseconds short. `AddHours` keeps that shortfall, so an end of 15:00 becomes 14:59:59.98-something and is printed as "14:59".

The same expression also uses the offset in force at the moment the menu loads, not the offset on the window's own dates. If the player's zone changes daylight-saving time between now and the window, the shown times are an hour off. A smaller oddity is that the shifted values keep `DateTimeKind.Utc` even though they now represent local wall-clock times. Nothing else reads them afterwards, but it is misleading.

The fix I want is to convert each UTC boundary with `ToLocalTime()`. Both values are constructed with `DateTimeKind.Utc`, so `ToLocalTime()` converts them properly. It uses the local zone's rules for the date being converted, which fixes the daylight-saving case, and it involves no clock read, so nothing can drift. The minute then gets the standard "00" custom format, which always gives two digits with the zero in front.

Since the start and end go through identical formatting, I will move that into one small private static helper next to the other functions. Awake then joins the two formatted values with the same separators it uses today. This also removes the duplicated ten-part string expression, which is where the padding mistake was copied twice.

I considered keeping the `AddHours` approach and only moving the zero in front of the minute. That fixes the most visible symptom but leaves both the clock-read drift and the wrong-date offset in place. It would also keep two parallel copies of the formatting that can drift apart again.

I also considered caching a single offset in a local variable so the two boundaries at least agree with each other. That still carries the drift and the daylight-saving error, so `ToLocalTime()` is the better choice.

Everything else about the text stays exactly as it is. Year, month and day are still written with plain `ToString()`, so no padding is added there. The hour is still unpadded, and the separators stay "/", " " and ":". `dialogue.sentence[434]` and the two spaces before the range are unchanged, as is the "  -  " between start and end. Players see the same layout, only with correct values.

The `DateTime.UtcNow < patchTimeEnd` check that controls `newpatch` runs before the conversion and compares UTC to UTC. It keeps working on the untouched UTC value, so whether the notice appears does not change. Because `patchTimeStart` and `patchTimeEnd` are no longer reassigned, they stay in UTC throughout, which is clearer for anyone who later adds another check against them. The comment above the display code currently describes adding the local offset. It has to say that each boundary is converted with the offset valid on its own date. Its UTC+8 example still holds: 07:00 UTC shows as 15:00.

Two worked inputs show the difference. For the current constants at UTC+8 with no drift between the clock reads, the old code and the new code both show "2015/6/12 8:00 - 2015/7/3 15:00". The new code gets there without any clock read, so it cannot slip to "14:59". For an end of 07:05 UTC at UTC+8, the old code gives hour 15, minute "5" plus the trailing "0", so "15:50". The new code gives "15:05". For a start of 00:00 UTC at UTC+5:30, both produce "5:30", since that minute needs no padding.

A test should call the helper with fixed UTC instants and compare the result against the same instant converted with `ToLocalTime()`. That keeps the test independent of the machine's zone. It should pin single-digit minutes (5 and 9) being written as "05" and "09", minute 0 written as "00", and minutes 10 and above left untouched. A case whose local result crosses midnight would confirm that the day and month come from the converted value, not the UTC one. Where a test can run in a zone with daylight saving, one boundary on each side of the switch would confirm that each date uses its own offset.

@@ -463,18 +463,12 @@
                 newpatch.SetActive(true);
         }
         {
-            // Adds the local UTC offset so the window is shown in local time. At UTC+8, the 07:00
-            // UTC end becomes 15:00.
-            patchTimeStart = patchTimeStart.AddHours((DateTime.Now - DateTime.UtcNow).TotalHours);
-            patchTimeEnd = patchTimeEnd.AddHours((DateTime.Now - DateTime.UtcNow).TotalHours);
-
+            // Each end of the window is converted to local time with the offset in effect on its
+            // own date, so the window is shown in local time. At UTC+8, the 07:00 UTC end becomes
+            // 15:00. patchTimeStart and patchTimeEnd themselves stay in UTC.
             textUse[247].text = dialogue.sentence[433].Replace("\\n", "\n");
-            textUse[248].text = dialogue.sentence[434] + "  " + patchTimeStart.Year.ToString()
-                + "/" + patchTimeStart.Month.ToString() + "/" + patchTimeStart.Day.ToString()
-                + " " + patchTimeStart.Hour.ToString() + ":" + patchTimeStart.Minute.ToString() + (patchTimeStart.Minute <= 9 ? "0" : string.Empty)
-                + "  -  " + patchTimeEnd.Year.ToString()
-                + "/" + patchTimeEnd.Month.ToString() + "/" + patchTimeEnd.Day.ToString()
-                + " " + patchTimeEnd.Hour.ToString() + ":" + patchTimeEnd.Minute.ToString() + (patchTimeEnd.Minute <= 9 ? "0" : string.Empty);
+            textUse[248].text = dialogue.sentence[434] + "  " + FormatPatchTime(patchTimeStart)
+                + "  -  " + FormatPatchTime(patchTimeEnd);
             // conUse is shown one-based.
             textUse[249].text = dialogue.sentence[438] + "   " + (dialogue.conUse + 1).ToString();
             textUse[250].text = dialogue.sentence[451];
@@ -558,6 +552,17 @@
     protected override void ScreenSizeChanged()
     {
         menuGUI.textField.fontSize = SetOnGUIResolution(35);
+    }
+
+    /// <summary>
+    /// Formats a UTC patch time as the player's local year/month/day hour:minute. The local offset
+    /// is the one in effect on that date, and the minute is always written with two digits.
+    /// </summary>
+    private static string FormatPatchTime(DateTime utcTime)
+    {
+        DateTime localTime = utcTime.ToLocalTime();
+        return localTime.Year.ToString() + "/" + localTime.Month.ToString() + "/" + localTime.Day.ToString()
+            + " " + localTime.Hour.ToString() + ":" + localTime.Minute.ToString("00");
     }
 
     private bool ApplyGunBuffer(GUNDATABUFFER buffer)
